The typed pair builders in Transforms.KeyValuePair can convert a pair's value from the type it is stored as to the type the caller wants, but they offer nothing for the key. The key has to be held in the source pair as exactly the type the result uses, so a collection keyed by, say, int or an enum cannot be turned into string-keyed pairs. Callers should be able to supply a conversion for the key as well as for the value, whether the accessor is looked up per pair or kept in a field. Existing calls must keep compiling and give the same results.

The builders treat the two halves of a pair differently. The value has two types, the stored TActualValue and the wanted TValue, with a Transform<TValue, TActualValue> between them. The key has only TKey: the accessor is a KeyValuePairAccessor<TPair, TKey, TActualValue>, and whatever its Key method returns goes straight into the new pair. There is no point at which a caller can step in and convert it.

So the cause is in the signatures rather than in any calculation. The RetrieveAccessor delegate returns an accessor whose key type is TKey, the ref form takes a field of the same shape, and the private Transform methods repeat it. A second key type, which I call TActualKey, has to run through all of these before a key conversion can be applied at the end. KeyValuePairAccessor is already generic over its key type, so nothing outside this class should need to change for that.

Take a pair object holding the int key 7 and the value "seven", with KeyValuePair<string, string> wanted. At present the only accessor that fits is KeyValuePairAccessor<object, string, string>, which has to produce a string from a property that holds an int. That read probably fails inside the accessor, and in any case no caller code gets to turn 7 into "7". With the new form the accessor is KeyValuePairAccessor<object, int, string>, the key transform is something like k => k.ToString(), and the result has the key "7" and the value "seven".

I considered having callers convert the key afterwards by wrapping the returned delegate. That means building an intermediate typed pair with the stored key type and then a second pair from it, for every element, when the conversion belongs next to the one for the value. I also considered putting the conversion into the accessor, but its job is to read a pair, and the value conversion already sits here rather than there. Passing a key transform beside the value transform follows the pattern the class has.

Compatibility decides the shape of the overloads. The query string code calls Transformer<object, object> with a ref accessor field, and the dictionary transformer calls Transformer<object, TActualValue>, both with two explicit type arguments. The new forms take three type parameters and three arguments, so they cannot be picked for those calls. The same holds for the delegate: a RetrieveAccessor with three type parameters is a separate type from the one with two, and the existing one stays as it is.

I deliberately leave out a shorter form that takes only the accessor and casts the key. A single-argument overload that differs only in having a free key type would compete with the existing one whenever type arguments are inferred, since both would fit an accessor keyed by TKey. A cast through object is also a poor default for keys: a boxed int does not unbox to long. Asking for the key transform explicitly avoids both problems, and a caller who does want a cast can still pass one.

Inside the class I want one place that builds the pair. The private Transform that takes an accessor gains the key transform, and the existing two-type forms hand it KeepKey, a static delegate that returns its argument. Keeping it in a static field means no delegate is created per pair just to leave the key alone. The private overload that only called the retriever and passed the result on is no longer needed, because each lambda can call accessorRetriever(pair) itself; the retriever still runs once for every pair, and still only when a pair is transformed.

For the ref form, the existing overload forwards to the new one with KeepKey. The LazyInitializer.EnsureInitialized call moves with the body, so the caller's field is still filled only when it is null, and it is filled while the transformer is being built rather than on the first pair. The returned lambda keeps that one accessor instance. A pair with the string key "id" that goes through the existing form still comes out with the key "id", since the identity delegate hands back the same reference.

Null pairs need a thought. The accessor gives default key and value for them, and the value transform already receives that default. The key transform now gets the same treatment, so with TActualKey as int a null pair sends 0 through k => k.ToString() and the key becomes "0", not null. That is consistent with the value side, but a key transform over a reference type has to cope with null, so the comment there has to say that defaults reach both transforms. The key and value are both read before either transform runs, which keeps the order of reads as it is.

Tests should pin down the int-to-string key case through both the retriever and the ref form, and check that the value transform is still applied alongside. They should also check that the retriever is called once per pair, that a ref field which already holds an accessor is left alone, and that a null pair passes default(TActualKey) to the key transform. One test on the two-type form with a string key is worth having too, to show that the key comes through untouched.

@@ -2,9 +2,10 @@
  * Holds helpers for building Transform delegates. CastTransform converts by casting through
  * object, so it compiles for any pair of generic types. The nested KeyValuePair class builds
  * functions that turn an untyped pair object into a typed KeyValuePair: they read the key and
- * value through a KeyValuePairAccessor and run the value through a value transform. One form
- * fetches the accessor for each pair through a delegate; the other resolves the accessor once
- * through a ref field.
+ * value through a KeyValuePairAccessor and run the value through a value transform. The key is
+ * kept as read, unless the caller gives a key transform for pairs that hold it as another type.
+ * One form fetches the accessor for each pair through a delegate; the other resolves the
+ * accessor once through a ref field.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -28,12 +29,30 @@
             /// </summary>
             internal delegate KeyValuePairAccessor<TPair, TKey, TActualValue> RetrieveAccessor<TPair, TActualValue>(TPair pair);
 
+            /// <summary>
+            /// Lets the caller supply the accessor for each pair when the pairs hold their key as
+            /// TActualKey rather than TKey.
+            /// </summary>
+            internal delegate KeyValuePairAccessor<TPair, TActualKey, TActualValue> RetrieveAccessor<TPair, TActualKey, TActualValue>(TPair pair);
+
+            // Used when the pairs already hold their key as TKey.
+            private static readonly Transform<TKey, TKey> KeepKey = key => key;
+
             internal static Transform<System.Collections.Generic.KeyValuePair<TKey, TValue>, TPair> Transformer<TPair, TActualValue>(
                 RetrieveAccessor<TPair, TActualValue> accessorRetriever,
                 Transform<TValue, TActualValue> valueTransformer)
             {
                 // The retriever runs again for every pair transformed.
-                return pair => Transform(accessorRetriever, pair, valueTransformer);
+                return pair => Transform(accessorRetriever(pair), pair, KeepKey, valueTransformer);
+            }
+
+            internal static Transform<System.Collections.Generic.KeyValuePair<TKey, TValue>, TPair> Transformer<TPair, TActualKey, TActualValue>(
+                RetrieveAccessor<TPair, TActualKey, TActualValue> accessorRetriever,
+                Transform<TKey, TActualKey> keyTransformer,
+                Transform<TValue, TActualValue> valueTransformer)
+            {
+                // Here too the retriever runs again for every pair transformed.
+                return pair => Transform(accessorRetriever(pair), pair, keyTransformer, valueTransformer);
             }
 
             public static Transform<System.Collections.Generic.KeyValuePair<TKey, TValue>, TPair> Transformer<TPair, TActualValue>(
@@ -41,12 +60,21 @@
                 Transform<TValue, TActualValue> valueTransformer
             )
             {
+                return Transformer(ref keyValuePairAccessor, KeepKey, valueTransformer);
+            }
+
+            public static Transform<System.Collections.Generic.KeyValuePair<TKey, TValue>, TPair> Transformer<TPair, TActualKey, TActualValue>(
+                ref KeyValuePairAccessor<TPair, TActualKey, TActualValue> keyValuePairAccessor,
+                Transform<TKey, TActualKey> keyTransformer,
+                Transform<TValue, TActualValue> valueTransformer
+            )
+            {
                 // Initializes the caller's field only if it is null, and the lambda keeps that one
                 // accessor instance for every call.
                 var accessor =
-                    LazyInitializer.EnsureInitialized(ref keyValuePairAccessor, () => new KeyValuePairAccessor<TPair,TKey,TActualValue>());
+                    LazyInitializer.EnsureInitialized(ref keyValuePairAccessor, () => new KeyValuePairAccessor<TPair,TActualKey,TActualValue>());
 
-                return pair =>  Transform(accessor, pair, valueTransformer);
+                return pair => Transform(accessor, pair, keyTransformer, valueTransformer);
             }
 
             internal static Transform<System.Collections.Generic.KeyValuePair<TKey, TValue>, TPair> Transformer<TPair, TActualValue>(
@@ -62,27 +90,19 @@
                 return Transformer(ref keyValuePairAccessor, CastTransform<TValue, TActualValue>);
             }
 
-            private static System.Collections.Generic.KeyValuePair<TKey, TValue> Transform<TPair, TActualValue>(
-                RetrieveAccessor<TPair, TActualValue> accessorRetriever,
+            private static System.Collections.Generic.KeyValuePair<TKey, TValue> Transform<TPair, TActualKey, TActualValue>(
+                KeyValuePairAccessor<TPair, TActualKey, TActualValue> keyValuePairAccessor,
                 TPair pair,
+                Transform<TKey, TActualKey> keyTransformer,
                 Transform<TValue, TActualValue> valueTransformer
             )
             {
-                return Transform(accessorRetriever(pair), pair, valueTransformer);
-            }
-
-            private static System.Collections.Generic.KeyValuePair<TKey, TValue> Transform<TPair, TActualValue>(
-                KeyValuePairAccessor<TPair, TKey, TActualValue> keyValuePairAccessor,
-                TPair pair,
-                Transform<TValue, TActualValue> valueTransformer
-            )
-            {
-                // A null pair gives default key and value, and the default value is still passed
-                // to the value transform.
+                // A null pair gives default key and value, and those defaults are still passed to
+                // the key and value transforms.
                 var key = keyValuePairAccessor.Key(pair);
                 var value = keyValuePairAccessor.Value(pair);
 
-                return new System.Collections.Generic.KeyValuePair<TKey, TValue>(key, valueTransformer(value));
+                return new System.Collections.Generic.KeyValuePair<TKey, TValue>(keyTransformer(key), valueTransformer(value));
             }
         }
     }
